When the device is limited to low quality, the settings panel hides the centre and high options. A previously saved Centre or High setting is still highlighted and kept, though, so no visible option is selected and the limit is not applied. The panel should fall back to Low in that case.

On every show, Init hands the stored GameSetttingMgr.QualitySetting straight to SetQualityButtonState. That method saves the value again and turns on only the QualityButtons entry whose index matches the enum. The hiding of the centre and high options depends only on GameSetttingMgr.LimitLowQuality. Nothing ties the stored quality to that limit. Take a player who picked High before the limit applied. With LimitLowQuality true and QualitySetting High, Init activates QualityButtons[2] and deactivates 0 and 1. The high option itself is hidden, so the panel shows no selected quality among the options it offers. High also stays saved, which works against the limit.

The fix belongs in Init, where the stored value is turned into panel state. With the limit set, any stored value other than Low is replaced by EnumQuality.Low before it reaches SetQualityButtonState. Because that method already writes QualitySetting, the fallback is saved along the way, and I need no separate write. I could put the clamp inside SetQualityButtonState instead, but that method also serves the click handlers. Only Low is clickable while limited anyway, so clamping there adds nothing and hides the rule inside a generic setter. Keeping it at the one call site that reads saved data makes the intent plain.

Examples. With the limit on and Centre (1) stored, the panel now highlights button 0 and saves Low, where today it highlights button 1 and keeps Centre. With the limit off, any stored value passes through untouched, so nothing changes for unrestricted devices. With the limit on and Low already stored, the behaviour is identical to today. The comment in SetQualityButtonState claims Init always writes back the same value. That becomes false under the limit, so I am correcting it.

A test should pin down three cases. Limit on with High stored ends with QualitySetting Low and only button 0 active. Limit on with Low stored stays Low. Limit off with Centre stored stays Centre, with button 1 active.

@@ -98,7 +98,14 @@
         {
             ChangeMusicButton( GameSetttingMgr.MusicVolume == 1);
             ChangeSoundButton( GameSetttingMgr.SoundVolume == 1);
-            SetQualityButtonState(GameSetttingMgr.QualitySetting);
+            var quality = GameSetttingMgr.QualitySetting;
+            // With LimitLowQuality set only the low option is visible, so a stored Centre or High
+            // setting falls back to Low and is saved that way.
+            if (GameSetttingMgr.LimitLowQuality && quality != GameSetttingMgr.EnumQuality.Low)
+            {
+                quality = GameSetttingMgr.EnumQuality.Low;
+            }
+            SetQualityButtonState(quality);
         }
         /// <summary>
         /// Each listener list is cleared before adding, so repeated loads leave one handler per
@@ -306,8 +313,9 @@
         private void SetQualityButtonState(GameSetttingMgr.EnumQuality num)
         {
             // Every quality click is saved through this write; Init also calls this method with
-            // the stored value, which writes the same value back. For example, Centre turns on
-            // button 1 and turns off buttons 0 and 2.
+            // the stored value, which writes the same value back unless the low-quality limit
+            // forces it down to Low. For example, Centre turns on button 1 and turns off
+            // buttons 0 and 2.
             GameSetttingMgr.QualitySetting = num;
             for (int i = 0; i < _bind.QualityButtons.Length; i++)
             {
